The daily allowance on a Trupp entry can drift from its row. When recalculation finds no complete allowance, the amounts for the old times stay and look valid. Employees who arrive with a Trupp, or through a change of employee, get no calculation at that point, and one row without an employee makes recalculating the others fail.

Unavailable allowances should be blank, and arriving rows without amounts should be calculated, while amounts already loaded stay. Rows without an employee should be skipped. The screen should also be able to ask which employees have both times but no allowance.

The purpose of this controller is that SteuerFrei and SteuerPflichtig follow departure and return. The present code does that for the simple case and leaves several ways for a row and its amounts to part company. They all concern the same pair of fields, so I treat them as one problem: either a row shows amounts that belong to it, or it shows none.

The most harmful case sits in CalcTagegeld. It asks the calculator for two values and assigns them only when both are present. When either is null, nothing happens at all, and whatever the row held before remains. That looks cautious, but the method runs because the row needs a new calculation, so the old amounts most likely belong to other times or to another employee. The screen then shows a figure that nobody can tell from a valid one.

Take a row that holds 14.00 and 2.00 for a departure at 07:00 and a return at 19:00. The return moves to 12:00 and the calculator answers (12.00, null). With the present lines the row still shows 14.00 and 2.00, although neither value comes from the new times. With the new lines both fields become null. Assigning the half result would be worse: 12.00 beside an empty field suggests that the taxable part is known to be nothing.

Clearing is also what the public SetTagegeld already does when one of the two times is missing, so the controller has a way of saying that there is no allowance. I reuse that path. The alternative is to keep the old amounts and mark them as outdated, but that needs a new field on the row and support in the screen, which is far more than the problem calls for.

Clearing more often has a side effect to consider. Rows that arrive empty and have no rate are now sent to ClearTagegeld, where the present code writes nothing for them. Writing null over null is probably harmless, but a setter might still mark the row as changed, and a freshly loaded day should not look edited. ClearTagegeld therefore returns at once when both amounts are already empty.

The second gap is about rows that arrive. After a successful reload for a date, the controller calculates the rows whose two amounts are both empty. AddTruppToTagestamm only passes the Trupp on to the repository, and ReloadTagestamm only passes on the selected row. If those rows come with departure and return, which is likely once default times are set, nothing in these two methods gives them an allowance. The view model calls both methods and also calls SetTagegeld for a row, so it may cover some of this by itself, but the controller should not depend on that.

For a Trupp I compare the employee ids before and after the repository call and calculate only the employees who are new. Running over every empty row would be shorter, but it would also refill a row whose amounts the user has just blanked by hand, merely because another Trupp joins the entry. If employees 3 and 7 are present and the Trupp brings 7 and 9, only 9 is considered. The present lines consider nobody at this point.

For a change of employee I note the id before the repository call and then look the row up by that id in the binding list. I do not calculate the selected object directly, because the repository may put another object in its place, and writing to a detached row would achieve nothing on the screen. Only empty amounts are filled, so a stored record with its own figures keeps them. Whether the repository resets the previous employee's amounts when it finds no record still has to be checked; if it does not, that belongs in the repository.

The third gap is in the overload that takes employee ids. Its filter reads MitarbeiterId.Value on every row it reaches, so one row without an employee throws InvalidOperationException, whatever ids are passed. Even an empty set fails, although the comment promises that it changes nothing. With id 7 passed and the rows 7 and blank in that order, the present loop calculates 7 and then throws. The new filter checks for an employee first, so 7 is calculated and the blank row is passed over. The public SetTagegeld already leaves such a row alone, so this brings the two into agreement.

Both bulk loops now fix their rows in a list before they write. The filter for empty rows reads exactly the fields that the loop sets, and writing to a row may trigger handlers in the screen. With a fixed list, the set of rows is decided once. I keep the two sources as they are, the binding list for the empty rows and Items for the recalculation by id. They probably hold the same rows, but nothing here requires me to rely on that.

Once an unavailable allowance is blank, a blank pair has two meanings: a time is missing, or both times are there and no allowance came out. The first is obvious on the row, the second is not. So the controller gains a query, GetMitarbeiterOhneTagegeld, that returns the employees whose rows have an employee, both times and two empty amounts. It returns ids rather than a message, because wording and timing belong to the screen. It reads the current rows each time and stores nothing, so it cannot become outdated itself.

The query cannot tell a missing rate from amounts that the user emptied on purpose, and I say so in its comment. For the screen both deserve the same attention, since the entry would be saved without an allowance either way. A row with only one amount filled is not reported, which matches the rule used everywhere else here: only a pair that is empty on both sides counts as empty.

Existing callers keep their signatures. The difference they notice is the wanted one: blank instead of outdated amounts, and filled rows after a Trupp is added or an employee is changed. One thing remains to be confirmed in the view model. If it also calls SetTagegeld when someone types an amount by hand, a manual figure for an employee without a rate is now cleared, whereas it survives today. It is probably called for time and employee changes only, and that is the condition I rely on.

Tests should pin down the pair rule first: (12.00, null), (null, 2.00) and (null, null) all leave a previously filled row empty, while (12.00, 0.00) is assigned, since zero is a result. Then a Trupp with one known and one new employee, where only the new row is calculated, and a change of employee that keeps loaded amounts and fills empty ones. A list with a row lacking an employee must get through a recalculation by id. For the query, a row with both times and no amounts is reported once, and a row without a return is not.

@@ -2,10 +2,14 @@
  * Manages the per-employee day records of a Trupp entry and keeps their tax-free and taxable daily
  * allowance in step with departure and return times. Time changes go to the repository, which
  * fills empty rows and returns employee ids; the matching rows are then recalculated through
- * TagegeldCalculator. Saving a range first adds holidays and missing past records per employee,
+ * TagegeldCalculator. Rows that arrive by loading a date, adding a Trupp or changing an employee
+ * are calculated if both amounts are empty. When the calculator has no complete result, the
+ * amounts of the row are cleared, and GetMitarbeiterOhneTagegeld names the employees concerned.
+ * Saving a range first adds holidays and missing past records per employee,
  * then has the repository save the records from von to bis.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VELVORA.Core.BL;
@@ -47,7 +51,7 @@
                 return;
             if(repository.ReloadForDatum(datum.Value))
             {
-                SetTagegeldIfEmpty();
+                SetTagegeldIfEmpty(GetMitarbeiterIds());
             }
         }
 
@@ -97,9 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Employees who join the entry with the Trupp get their allowance right away if their row
+        /// arrives without amounts. Employees who were already in the entry are not recalculated,
+        /// so amounts blanked by hand stay blank.
+        /// </summary>
         public void AddTruppToTagestamm(int selectedTruppId, DateTime datum)
         {
+            int[] bisherigeIds = GetMitarbeiterIds();
             AddMitarbeiterTagestämme(selectedTruppId, datum);
+            int[] neueIds = GetMitarbeiterIds().Except(bisherigeIds).ToArray();
+            SetTagegeldIfEmpty(neueIds);
         }
 
         private void AddMitarbeiterTagestämme(int selectedTruppId, DateTime datum)
@@ -136,45 +148,78 @@
             }
         }
 
-        private void SetTagegeldIfEmpty()
-        {
-            foreach (var tagestamm in repository.ToBindingList().Where(i => (i.SteuerFrei == null && i.SteuerPflichtig == null)))
+        /// <summary>
+        /// Ids of all employees in the entry, each once; rows without an employee are skipped.
+        /// </summary>
+        private int[] GetMitarbeiterIds()
+        {
+            return repository.ToBindingList()
+                .Where(i => i.MitarbeiterId.HasValue)
+                .Select(i => i.MitarbeiterId.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A row without an employee belongs to none of the given ids.
+        /// </summary>
+        private static bool IsFürMitarbeiter(ITruppEingebenTagestammNodeItem tagestamm, int[] mitarbeiterIds)
+        {
+            return tagestamm.MitarbeiterId.HasValue
+                && mitarbeiterIds.Contains(tagestamm.MitarbeiterId.Value);
+        }
+
+        /// <summary>
+        /// Calculates the rows of the given employees that have both amounts empty. A row with at
+        /// least one amount is kept as it is.
+        /// </summary>
+        private void SetTagegeldIfEmpty(params int[] mitarbeiterIds)
+        {
+            // The filter reads the amounts the loop writes, so the rows are fixed beforehand.
+            var leereTagestämme = repository.ToBindingList()
+                .Where(i => IsFürMitarbeiter(i, mitarbeiterIds) && IsTagegeldEmpty(i))
+                .ToList();
+            foreach (var tagestamm in leereTagestämme)
             {
                 SetTagegeld(tagestamm);
             }
         }
 
         /// <summary>
-        /// Recalculates each row whose employee id is in the given set; an empty set changes
-        /// nothing.
+        /// Recalculates each row whose employee id is in the given set, whether or not it already
+        /// has amounts. Rows without an employee are skipped; an empty set changes nothing.
         /// </summary>
         private void SetTagegeld(params int[] mitarbeiterIds)
         {
-            foreach (var tagestamm in Items.Where(i => mitarbeiterIds.Contains(i.MitarbeiterId.Value)))
+            var betroffeneTagestämme = Items
+                .Where(i => IsFürMitarbeiter(i, mitarbeiterIds))
+                .ToList();
+            foreach (var tagestamm in betroffeneTagestämme)
             {
                 SetTagegeld(tagestamm);
             }
         }
 
         /// <summary>
-        /// A row without an employee is left as it is. If departure or return is missing, both
-        /// amounts are cleared, so removing only the return time also removes the allowance.
+        /// A row without an employee is left as it is. If departure or return is missing, or the
+        /// calculator has no complete result, both amounts are cleared, so removing only the
+        /// return time also removes the allowance.
         /// </summary>
         public void SetTagegeld(ITruppEingebenTagestammNodeItem tagestamm)
         {
             if (tagestamm.MitarbeiterId == null)
                 return;
 
-            if (tagestamm.Abfahrt != null && tagestamm.Rückkehr != null)
+            if (HasAbfahrtUndRückkehr(tagestamm))
                 CalcTagegeld(tagestamm);
             else
                 ClearTagegeld(tagestamm);
         }
 
         /// <summary>
-        /// Amounts are assigned only when the calculator returns both values; if either is null the
-        /// row keeps its previous amounts. Example: (12.00, null) leaves SteuerFrei and
-        /// SteuerPflichtig unchanged.
+        /// Amounts are assigned only when the calculator returns both values. If either is null the
+        /// row is cleared, because its previous amounts may belong to other times or to another
+        /// employee. Example: (12.00, null) empties both SteuerFrei and SteuerPflichtig.
         /// </summary>
         private void CalcTagegeld(ITruppEingebenTagestammNodeItem tagestamm)
         {
@@ -187,22 +232,66 @@
                 tagestamm.SteuerFrei = steuerfrei;
                 tagestamm.SteuerPflichtig = steuerpflichtig;
             }
-        }
-
+            else
+            {
+                ClearTagegeld(tagestamm);
+            }
+        }
+
+        private static bool HasAbfahrtUndRückkehr(ITruppEingebenTagestammNodeItem tagestamm)
+        {
+            return tagestamm.Abfahrt != null && tagestamm.Rückkehr != null;
+        }
+
+        /// <summary>
+        /// Only a row with neither amount counts as empty; zero is an amount.
+        /// </summary>
+        private static bool IsTagegeldEmpty(ITruppEingebenTagestammNodeItem tagestamm)
+        {
+            return tagestamm.SteuerFrei == null && tagestamm.SteuerPflichtig == null;
+        }
+
+        /// <summary>
+        /// A row that is already empty is not written to, so a freshly loaded row is not touched
+        /// just because there is no allowance for it.
+        /// </summary>
         private void ClearTagegeld(ITruppEingebenTagestammNodeItem tagestamm)
         {
+            if (IsTagegeldEmpty(tagestamm))
+                return;
+
             tagestamm.SteuerFrei = null;
             tagestamm.SteuerPflichtig = null;
         }
 
         /// <summary>
-        /// Needs both an employee and a date; otherwise the selected row is not reloaded.
+        /// Needs both an employee and a date; otherwise the selected row is not reloaded. After the
+        /// reload the employee's allowance is calculated if both amounts are empty; amounts that
+        /// are present are kept.
         /// </summary>
         internal void ReloadTagestamm(ITruppEingebenTagestammNodeItem selectedTagestamm, DateTime? datum)
         {
             if (selectedTagestamm.MitarbeiterId == null || datum == null)
                 return;
+
+            // Looked up by id afterwards, since the repository may replace the row object.
+            int mitarbeiterId = selectedTagestamm.MitarbeiterId.Value;
             repository.ReloadForMitarbeiterChange(selectedTagestamm, datum.Value);
+            SetTagegeldIfEmpty(mitarbeiterId);
+        }
+
+        /// <summary>
+        /// Ids of the employees whose row has departure and return but neither amount, each once
+        /// and in row order. Amounts emptied by hand are reported as well as those the calculator
+        /// could not determine.
+        /// </summary>
+        public IReadOnlyList<int> GetMitarbeiterOhneTagegeld()
+        {
+            return repository.ToBindingList()
+                .Where(i => i.MitarbeiterId.HasValue && HasAbfahrtUndRückkehr(i) && IsTagegeldEmpty(i))
+                .Select(i => i.MitarbeiterId.Value)
+                .Distinct()
+                .ToList();
         }
 
         public int? GetFirstTruppId()
